When the threads service asks a client to wait, the wait is often lost. A 429 without a code we recognise, and any answer saying the surface is paused, reach the client with no wait even if the body carries `retry_after`. Screens are left guessing how long to hold back. Keep the service's wait on every throttling refusal and on the paused one, whether or not the code is known. A refusal should also say for itself whether sending the same request again later can help, so that clients need not each keep their own list of kinds.

The body's `retry_after` is read in only one place, the last line of `Of`, where it is handed to `OfCode`. That already leaves one hole. When the body has neither an error nor a code, `Of` returns earlier, through `Fallback(status)`, and the field is never looked at. A 429 whose body is just `{"retry_after":30}` therefore becomes `RateLimited` with `RetryAfter` null, although the service said exactly how long to wait.

The second hole is inside `OfCode`. It receives the wait, but its default arm is `new(Fallback(status))`, and `Fallback` returns a bare kind, so there is nowhere to put the number. A 429 with `{"error":"slow_down","retry_after":15}` carries 15 right up to that arm and loses it there. The third hole is the `threads_unavailable` arm, which builds `Unavailable` from the kind alone. A pause is the case where a wait is most useful, because a screen full of clients polling a paused service helps nobody.

The cause is the same in all three: the wait is treated as belonging to a few wire codes, when it really belongs to the kind the answer ends at. So I want `Fallback` to return a whole `ThreadsRefusal` and to take the wait as a parameter. Its 429 and 503 arms then attach it, and the remaining arms stay bare kinds, which the record's existing implicit conversion turns into refusals. That leaves the choice of which statuses deserve a wait in one table beside the status mapping itself.

The alternative is to let `Of` call `Fallback` as it is and put the wait on afterwards with a `with` expression. I don't like it, because `Of` and `OfCode` would both have to repeat the test for which kinds may carry a wait, and the two could drift apart. Attaching the wait to every refusal regardless of kind is simpler still, but it breaks the promise on the `RetryAfter` parameter that it is present only on certain refusals. A `VersionMismatch` with a wait on it would mean nothing.

With the new lines, the bare 429 with 30 gives `RateLimited` and `RetryAfter` 30, and the unknown code with 15 gives `RateLimited` and 15. A 503 with `{"error":"threads_unavailable","retry_after":120}` gives `Unavailable` and 120 where it gives null today, and a 503 with the same wait and no code gives the same result. A 412 that happens to carry `retry_after` still gives `VersionMismatch` with no wait, and a 404 with no code is still `Off`.

The other half of the need is knowing whether a repeat makes sense at all. `RetryAfter` alone cannot answer that, since a throttle may arrive without a number and an offline failure never has one. The community pages already single out `Offline` by comparing `trouble.Kind` by hand, and a list like that has to be kept right at each place that uses it. I add a computed `CanRetryLater` on the refusal, true for `RateLimited`, `SlowMode`, `Unavailable` and `Offline`. Those are the kinds where time, not a change to the request, is what clears the obstacle.

`Failed` is the one I have to think about. Some of what falls into it, such as a 500, may well pass on a second attempt, but it is also the catch-all for every status `Fallback` does not name. Saying true there would invite clients to repeat requests that can never succeed, so I leave it false and say so in the remarks. Callers that want to offer a retry on a generic error can still do so by looking at the kind.

For existing callers the kinds do not move. Code that compares `Kind`, or that builds a `ThreadsRefusal` from a kind alone, compiles and behaves as before. What can be noticed is a non-null `RetryAfter` on `Unavailable` and on more throttles, which also matters to anything comparing whole refusals for equality. The new property also shows up in the record's printed form, as computed public properties do. It still has to be checked that the wording code for the paused notice copes with a wait being there.

One assumption is that `Wire.Int` yields null for a missing field. It is already called this way for known codes that send no wait, so that is probably so, but it now runs for answers without a code as well and is worth confirming. The comments on the enum that describe the old behaviour have to change too: the one saying an unrecognised 429 has a null wait, and the one saying only two kinds keep `retry_after`.

Tests should pin the bare 429, the unknown code on a 429, and `threads_unavailable`, each with a wait and without one, plus the 412 that must not gain a wait and the 404 that must remain `Off`. For `CanRetryLater` I would walk every member of the enum and assert that exactly the four kinds say true, so that a member added later cannot say true without the test failing.

@@ -33,7 +33,8 @@
     /// </summary>
     Off,
     /// <summary>
-    /// Comes from "threads_unavailable", or from a 503 with no recognised code.
+    /// Comes from "threads_unavailable", or from a 503 with no recognised code. Either way
+    /// RetryAfter is taken from the body, when the service says how long the pause lasts.
     /// </summary>
     Unavailable,
     AccountRequired,
@@ -64,12 +65,13 @@
     /// </summary>
     Full,
     /// <summary>
-    /// Comes from any of three wire codes, with RetryAfter taken from the body. A 429 with no
-    /// recognised code also lands here, but with RetryAfter null.
+    /// Comes from any of three wire codes, or from a 429 with no recognised code. Either way
+    /// RetryAfter is taken from the body.
     /// </summary>
     RateLimited,
     /// <summary>
-    /// Besides RateLimited, this is the only kind that keeps the body's retry_after.
+    /// Comes from "slow_mode" only. Besides RateLimited and Unavailable, this is the only kind
+    /// that keeps the body's retry_after.
     /// </summary>
     SlowMode,
     ContactDetails,
@@ -160,7 +162,9 @@
 /// </code>
 /// </example>
 /// <param name="Kind">The closed refusal family.</param>
-/// <param name="RetryAfter">Seconds to wait, present only on the throttling refusals.</param>
+/// <param name="RetryAfter">Seconds to wait, present only on the throttling refusals and on
+/// <see cref="ThreadsRefusalKind.Unavailable"/>, and only when the service named a
+/// wait.</param>
 /// <param name="Reason">The content scanner's reason label, on
 /// <see cref="ThreadsRefusalKind.ContentRefused"/> — the one refusal shown verbatim
 /// because the user must fix what they wrote.</param>
@@ -173,6 +177,25 @@
     public static readonly ThreadsRefusal Failed = new(ThreadsRefusalKind.Failed);
     /// <summary>The thread or reply is gone.</summary>
     public static readonly ThreadsRefusal NotFound = new(ThreadsRefusalKind.NotFound);
+
+    /// <summary>True when the same request, sent again unchanged, may be accepted later: a
+    /// throttle, the paused surface, or a request that failed in transport.</summary>
+    /// <remarks>
+    /// <see cref="RetryAfter"/> is the wait when the service named one; when it is null the
+    /// caller picks its own pause. <see cref="ThreadsRefusalKind.Failed"/> is the catch-all and
+    /// says nothing about a second try, so it counts as false.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// if (refusal.CanRetryLater) OfferRetry(refusal.RetryAfter ?? 10);
+    /// else ShowError(T.Phrase(Pala.Translated.Instance, refusal.Kind));
+    /// </code>
+    /// </example>
+    public bool CanRetryLater => Kind
+        is ThreadsRefusalKind.RateLimited
+        or ThreadsRefusalKind.SlowMode
+        or ThreadsRefusalKind.Unavailable
+        or ThreadsRefusalKind.Offline;
 
     /// <summary>A bare kind as its refusal, with no wait and no reason.</summary>
     public static implicit operator ThreadsRefusal(ThreadsRefusalKind kind) => new(kind);
@@ -189,14 +212,16 @@
         if (string.IsNullOrEmpty(code)) code = Wire.Str(body?["code"]);
         // With no usable code, a 404 becomes Off and any other status goes to Fallback; for
         // example, a bare 503 becomes Unavailable.
+        // The wait is read first, so that a bare 429 or 503 keeps it as well.
+        var retryAfter = Wire.Int(body?["retry_after"]);
         if (string.IsNullOrEmpty(code))
-            return new(status == 404
-                ? ThreadsRefusalKind.Off
-                : Fallback(status));
-        // retry_after and reason are read for every code, but OfCode keeps RetryAfter only for the
-        // throttle kinds and Reason only for content_refused;
+            return status == 404
+                ? new(ThreadsRefusalKind.Off)
+                : Fallback(status, retryAfter);
+        // retry_after and reason are passed on for every code, but OfCode keeps RetryAfter only for
+        // the throttle kinds and Unavailable, and Reason only for content_refused;
         // {"error":"slow_mode","retry_after":30} gives SlowMode with RetryAfter 30.
-        return OfCode(status, code, Wire.Int(body?["retry_after"]), Wire.Str(body?["reason"]));
+        return OfCode(status, code, retryAfter, Wire.Str(body?["reason"]));
     }
 
     /// <summary>Map a closed wire code onto its refusal.</summary>
@@ -204,7 +229,7 @@
         int status, string code, int? retryAfter = null, string? reason = null) => code switch
     {
         "threads_off" => new(ThreadsRefusalKind.Off),
-        "threads_unavailable" => new(ThreadsRefusalKind.Unavailable),
+        "threads_unavailable" => new(ThreadsRefusalKind.Unavailable, retryAfter),
         "account_required" => new(ThreadsRefusalKind.AccountRequired),
         "consent_required" or "consent_version" => new(ThreadsRefusalKind.ConsentRequired),
         "adult_required" => new(ThreadsRefusalKind.AdultRequired),
@@ -232,19 +257,20 @@
         "bad_cursor" => new(ThreadsRefusalKind.BadCursor),
         "not_found" or "unknown_topic" => new(ThreadsRefusalKind.NotFound),
         "gone" => new(ThreadsRefusalKind.Gone),
-        _ => new(Fallback(status)),
+        _ => Fallback(status, retryAfter),
     };
 
-    /// <summary>A refusal with no body: the status is the whole answer.</summary>
-    private static ThreadsRefusalKind Fallback(int status) => status switch
+    /// <summary>A refusal with no recognised code: the status alone picks the kind, and the
+    /// wait is kept only where waiting is the remedy.</summary>
+    private static ThreadsRefusal Fallback(int status, int? retryAfter) => status switch
     {
         401 => ThreadsRefusalKind.SignedOut,
         404 => ThreadsRefusalKind.NotFound,
         410 => ThreadsRefusalKind.Gone,
         412 => ThreadsRefusalKind.VersionMismatch,
         428 => ThreadsRefusalKind.PreconditionRequired,
-        429 => ThreadsRefusalKind.RateLimited,
-        503 => ThreadsRefusalKind.Unavailable,
+        429 => new ThreadsRefusal(ThreadsRefusalKind.RateLimited, retryAfter),
+        503 => new ThreadsRefusal(ThreadsRefusalKind.Unavailable, retryAfter),
         _ => ThreadsRefusalKind.Failed,
     };
 }
